Several sign-in and lobby tests can pass on a wrong outcome. The profile checks accept any text that merely begins with the expected one, so a wrong level or gold amount slips through. The withdrawal test only looks at the state after the popup is answered, so it would also pass if the withdrawal were dropped at sign-in. Nothing stops at a refused nickname to see that no account is stored, and the present window is never checked to be absent before its button is tapped. Please pin these down, keeping every existing check.

The checks on the profile are substring searches over the whole output of a run. Each one looks for a path, a tab and then "label: " with the expected text, and nothing says where that text has to end. That is enough to catch a missing label or one that starts differently, but not one that only continues too long.

The level shows it best. The present check searches for the level path followed by "label: Lv.10". If the lobby showed "Lv.100", the search would still succeed, because "Lv.10" is the beginning of "Lv.100". The same goes for "400,000" against "400,000,000" in the goods bar. With AssertLabel the line is split at its tabs, and one whole field has to equal "label: Lv.10"; for "Lv.100" the field is "label: Lv.100", so the check fails as it should, while a true "Lv.10" still passes.

I could put a line break after each expected text, but that ties the tests to the line ending and to the label being the last field on its line. Splitting into lines, trimming a carriage return and comparing fields avoids both. The path is compared with EndsWith and not for equality, since the popup check gives only the tail "Popup/Title" and the old search accepted such a tail too. The helper does assume that the path is the first field of its line and that nothing but a tab follows the text. The strings searched for today suggest this, but it still has to be checked against a real run.

The message in the CommonBox window stays a plain Contains. Its text comes from LanguageManager, and a localized text may well hold a line break; a comparison line by line would then fail for a reason that has nothing to do with sign-in. It is also a long sentence, so the danger of a longer text with the same beginning is small compared with a number.

The withdrawal test has a different weakness. It stores a block_time of 2000000000, signs in, taps Button1 on the popup, and then asserts that block_time is gone from the account. If the key were removed by the sign-in itself, before anybody answers, the final assertion would hold just the same. What is missing is a run that ends with the popup open. There the title must be "info" and the stored block_time must still be 2000000000. Together the two cases say that the answer cancels the withdrawal, which neither says alone. I expect the server to behave like that, though only a run can confirm it.

Both cases need the same preparation: read the lobby state, set block_time, write it to the data directory, sign the member in and play as far as the popup. I move that into PlayWithdrawnMember, which takes any further script lines, so the existing case passes its tap, wait and show while the new one passes nothing. The script of the existing case comes out in the same order as before. The alternative, cutting a single output into two screens, would need a marker between one show and the next, and I would rather not depend on one; a stored state halfway through could not be read that way in any case.

The nickname case ends with a finished account that has the name Mina and tutorial_lv 0. Once an account exists, that run no longer tells what a refusal leaves behind by itself. So a separate case types only Hero1, taps the button and stops. It expects the DefaultLocal_41 text, the input field still on the screen, and no stored account. I let it wait three seconds after the tap, so that an account made by mistake has some time to reach the file before I read it.

That case starts from a state file holding just "{}", and this affects Accounts. Today it calls AsArray directly on the "accounts" node, which throws a null reference when the key is absent. If the server never stores an account, it may well leave the file as it is, so I treat a missing list as an empty one. This weakens nothing: indexing an empty array still throws, and a check for a single account still fails on it.

Finally, the lobby menu test finds btnClose in window(present)(Clone) after tapping TOP_Present, but it never establishes that the tap brought the window up. A lobby that opened it by itself would pass. I add a lobby run with only "show" and require that window(present)(Clone) does not appear in it. This costs one more game run, as does each of the two new cases; I accept that, because each one separates a correct result from a wrong one that passes unnoticed now.

@@ -12,7 +12,27 @@
 
 	static JsonArray Accounts(string dir)
 	{
-		return JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "server-state.json")))["accounts"].AsArray();
+		// A server that never made an account may have stored no list at all.
+		JsonNode accounts = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "server-state.json")))["accounts"];
+		return accounts == null ? new JsonArray() : accounts.AsArray();
+	}
+
+	// Signs the lobby's member in with a withdrawal pending, shows the popup about it, then plays the lines.
+	static string PlayWithdrawnMember(string dir, params string[] lines)
+	{
+		JsonNode state = JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "stubs", "Servers", "state-lobby.json")));
+		state["accounts"][0]["block_time"] = 2000000000;
+		File.WriteAllText(Path.Combine(dir, "server-state.json"), state.ToJsonString());
+		GameRun.SignInLobbyMember(dir);
+		string[] toPopup = FromLogin("tap Login/SdkLoginPanel/Button", "wait 3", "show");
+		return GameRun.Play(dir, "server-state.json", toPopup.Concat(lines).ToArray());
+	}
+
+	// The label has exactly this text: "Lv.100" does not pass for "Lv.10".
+	static void AssertLabel(string output, string path, string text)
+	{
+		Assert.Contains(output.Split('\n').Select(line => line.TrimEnd('\r').Split('\t')),
+			fields => fields[0].EndsWith(path) && fields.Skip(1).Contains("label: " + text));
 	}
 
 	[Fact]
@@ -45,19 +65,38 @@
 	}
 
 	[Fact]
+	public void RefusedNicknameMakesNoAccount()
+	{
+		string dir = GameRun.NewDataDir();
+		File.WriteAllText(Path.Combine(dir, "server-state.json"), "{}");
+		string output = GameRun.Play(dir, "server-state.json", FromLogin("tap Login/SdkLoginPanel/Grid/btnLogin (3)", "wait 3",
+			"type Login/RegisterUser/InputField Hero1", "tap Login/RegisterUser/Button", "wait 3", "show"));
+
+		Assert.Contains(LanguageManager.GetText("DefaultLocal_41"), output);
+		Assert.Contains("Login/RegisterUser/InputField\tinput: ", output);
+		Assert.Empty(Accounts(dir));
+	}
+
+	[Fact]
 	public void WithdrawnAccountCancelsTheWithdrawal()
 	{
 		string dir = GameRun.NewDataDir();
-		JsonNode state = JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "stubs", "Servers", "state-lobby.json")));
-		state["accounts"][0]["block_time"] = 2000000000;
-		File.WriteAllText(Path.Combine(dir, "server-state.json"), state.ToJsonString());
-		GameRun.SignInLobbyMember(dir);
-		string output = GameRun.Play(dir, "server-state.json", FromLogin("tap Login/SdkLoginPanel/Button", "wait 3", "show",
-			"tap NativeManager/UI_Root(NativePopup)/Camera/Popup/Button1", "wait 3", "show"));
+		string output = PlayWithdrawnMember(dir,
+			"tap NativeManager/UI_Root(NativePopup)/Camera/Popup/Button1", "wait 3", "show");
 
-		Assert.Contains("Popup/Title\tlabel: info", output);
+		AssertLabel(output, "Popup/Title", "info");
 		Assert.Contains("window(CommonBox)/MessagingPanel/MessagingArea/Text\tlabel: " + LanguageManager.GetText("DefaultLocal_36"), output);
 		Assert.False(Accounts(dir)[0].AsObject().ContainsKey("block_time"));
+	}
+
+	[Fact]
+	public void WithdrawalStaysUntilThePopupIsAnswered()
+	{
+		string dir = GameRun.NewDataDir();
+		string output = PlayWithdrawnMember(dir);
+
+		AssertLabel(output, "Popup/Title", "info");
+		Assert.Equal(2000000000, (int)Accounts(dir)[0]["block_time"]);
 	}
 
 	[Fact]
@@ -65,9 +104,9 @@
 	{
 		string output = GameRun.Lobby("show");
 
-		Assert.Contains("UI Root/Camera/TopArea/TOP_Profile/nickName\tlabel: Tester", output);
-		Assert.Contains("UI Root/Camera/TopArea/TOP_Profile/level\tlabel: Lv.10", output);
-		Assert.Contains("UI Root/Camera/TopArea/TOP_Goods/Text\tlabel: 400,000", output);
+		AssertLabel(output, "UI Root/Camera/TopArea/TOP_Profile/nickName", "Tester");
+		AssertLabel(output, "UI Root/Camera/TopArea/TOP_Profile/level", "Lv.10");
+		AssertLabel(output, "UI Root/Camera/TopArea/TOP_Goods/Text", "400,000");
 		foreach (string menu in new[] { "Lobby_StoryMode", "Lobby_Character", "Lobby_Shop", "Lobby_Friend", "Lobby_Guild" })
 			Assert.Contains("UI Root/Camera_InGame/UnderArea/" + menu + "\tbutton", output);
 		Assert.DoesNotContain("Exception: System.", output);
@@ -80,5 +119,7 @@
 
 		Assert.Contains("UI Root/Camera_InGame/window(present)(Clone)/btnClose\tbutton", output);
 		Assert.Contains("UI Root/Camera/TopArea/TOP_Title/btnClose\tbutton", output);
+		// It is the tap that opens the window: the untouched lobby has none.
+		Assert.DoesNotContain("window(present)(Clone)", GameRun.Lobby("show"));
 	}
 }
